Antiphishing ("ap") runs always take the silent-detect mapping from the stored debugging settings. To compare how a corpus scores with silent detect on and off, someone has to change a persistent configuration value between runs and remember to put it back. The base class's snapshot covers the antispam settings and not this value. The command line should be able to force silent detect on or off for a single run with the keys "apsilent" and "apnosilent", without touching the stored configuration. A command line holding both keys should be rejected before any scanning starts.

Today `RunScanningCore` first calls `ConfigureAntispamEngine( false, true )`. It then reads `IsAntiPhishingSilentDetectEnabled` from `IDebuggingSettings` through `Arguments.ConfigurationManager` into `isSilentDetectEnabled`, and passes that flag to `KashellScannerHelper.ScanItems` together with `AntiphishingExpectedDetects`. The flag therefore comes from the configuration and only from there. The command line, which already chooses this scanner through the "ap" key and is handed down as `parameters.KashellParameters`, has no say in it.

The class summary states that the run happens under the antispam settings snapshot taken by the base class's `Handle`, which restores those settings afterwards. The debugging settings are a different subset, so flipping silent detect for an experiment probably means writing a lasting change to configuration. That is the awkward part. A run should be able to pick its mapping without leaving anything behind.

I follow the pattern the file already uses to read the command line: `KashellParameters.Keys.ContainsKey`. `CanHandle` decides with exactly that call on "ap" and "eml". Two presence-only keys fit it without depending on any API for reading key values, which this file never uses. "apsilent" forces the mapping on and "apnosilent" forces it off. With neither key, the stored setting is read exactly as before. I keep the key names as private constants with short doc comments so the strings appear only once.

The decision moves into a private method, `ResolveSilentDetectEnabled`, placed next to `GetMessageAttachment`. It checks both keys. It throws an `ArgumentException` naming both keys when they appear together. Otherwise it returns true for "apsilent", false for "apnosilent", and the configuration value when neither is given. I reject the combination instead of letting one key win silently, because whichever key wins, a run with both would report numbers the operator did not ask for.

I call the method before `ConfigureAntispamEngine` rather than where the read sits now. A conflicting command line then fails before the engine is reconfigured or any thread starts. The "read once" rule still holds: the value is resolved a single time and captured by the closure that every thread shares, so all threads map detects identically. Moving the configuration read ahead of the engine call should not change its value. `ConfigureAntispamEngine` switches the engine and checkers and probably does not touch `IDebuggingSettings`, but I still want to confirm that in the base class. If the exception is thrown, it escapes `RunScanningCore` into the base `Handle`. Its restore of the antispam settings probably runs in a finally block, which also needs checking, although at that point nothing has been changed yet anyway.

An alternative the code suggests is to snapshot and restore `IDebuggingSettings` the way the base class does for antispam settings, then write the forced value into it. I reject that. It writes to stored configuration during a test run, it widens the base class for a single flag, and it would race with anything else that reads debugging settings while the scan runs. Passing the resolved value straight into `ScanItems` keeps the override local to the run.

Some edge cases. `parameters.KashellParameters` is also passed to `CreateDummyAntispamTransportMessagePropertySet` for every item, so the new keys now travel there as well. That helper probably reads only the keys it knows, but I will verify it does not reject unknown ones. `CanHandle` is unaffected: it still requires "ap" and no "eml", so "ap apsilent" comes here and "ap eml apsilent" still goes to another handler. The keys are matched in lower case, like "ap" and "eml". I extend the class summary so it no longer implies that all settings for the run come from the snapshot and configuration alone.

Some examples. With stored silent detect true, the command line "ap" yields true before and after the change. "ap apnosilent" yields true today, because the key is ignored, and false with the change. "ap apsilent" under a stored false yields false today and true afterwards. "ap apsilent apnosilent" today scans with the stored value; afterwards it throws before `ConfigureAntispamEngine` is called and scans nothing.

Tests should pin down each of those four cases. Each forced value has to reach `ScanItems` regardless of the stored setting. The stored setting must remain unchanged after a forced run. The conflicting pair must fail before any item is scanned. One more case should check that with several threads, every thread sees the same resolved value.

@@ -20,10 +20,24 @@
 {
     /// <summary>
     /// Scanner for "ap" runs. It runs under the antispam settings snapshot taken by the base
-    /// class's Handle, which restores the settings afterwards.
+    /// class's Handle, which restores the settings afterwards. Silent detect mapping follows the
+    /// debugging settings unless the command line forces it on or off; such an override lasts for
+    /// the run only and is never written back to the configuration.
     /// </summary>
     internal sealed class AntiphishingKashellScanner : AntispamOrAntiphishingKashellScannerBase
     {
+        /// <summary>
+        /// Command line key that forces silent detect mapping on for this run, whatever the
+        /// debugging settings say.
+        /// </summary>
+        private const String ForceSilentDetectKey = "apsilent";
+
+        /// <summary>
+        /// Command line key that forces silent detect mapping off for this run, whatever the
+        /// debugging settings say.
+        /// </summary>
+        private const String ForceNoSilentDetectKey = "apnosilent";
+
         public AntiphishingKashellScanner( ScannerApiArguments arguments )
             : base( arguments )
         {
@@ -38,12 +52,13 @@
 
         protected override ScanOperationResult RunScanningCore( KashellScannerParameters parameters )
         {
+            // Resolved once, before the engine is configured and before any thread starts, so a
+            // conflicting command line fails early and every thread maps detects the same way.
+            Boolean isSilentDetectEnabled = ResolveSilentDetectEnabled( parameters );
+
             // KAS engine off, standard antiphishing checker on, WMUF checker off, so verdicts come
             // from the antiphishing heuristics alone.
             ConfigureAntispamEngine( false, true );
-
-            // Read once, before any thread starts, so every thread maps detects the same way.
-            Boolean isSilentDetectEnabled = Arguments.ConfigurationManager.Load<IDebuggingSettings>().IsAntiPhishingSilentDetectEnabled;
 
             IKashellAntiphishingScanner antiphishingScanner = Arguments.ServiceProvider.GetService<IKashellAntiphishingScanner>();
             // Each thread runs the whole single-threaded ScanItems over the full item list. The
@@ -83,5 +98,36 @@
                                                   attachmentStream.ContentType,
                                                   attachmentStream.Content.Id );
         }
+
+        /// <summary>
+        /// Decides whether detects are mapped as silent for this run. The force keys override the
+        /// debugging settings for this run only; without either key the stored setting is used.
+        /// Both keys together are rejected.
+        /// </summary>
+        private Boolean ResolveSilentDetectEnabled( KashellScannerParameters parameters )
+        {
+            Boolean forceSilent = parameters.KashellParameters.Keys.ContainsKey( ForceSilentDetectKey );
+            Boolean forceNotSilent = parameters.KashellParameters.Keys.ContainsKey( ForceNoSilentDetectKey );
+
+            if ( forceSilent && forceNotSilent )
+            {
+                throw new ArgumentException( String.Format( "The \"{0}\" and \"{1}\" keys cannot be used together.",
+                                                            ForceSilentDetectKey,
+                                                            ForceNoSilentDetectKey ),
+                                             "parameters" );
+            }
+
+            if ( forceSilent )
+            {
+                return true;
+            }
+
+            if ( forceNotSilent )
+            {
+                return false;
+            }
+
+            return Arguments.ConfigurationManager.Load<IDebuggingSettings>().IsAntiPhishingSilentDetectEnabled;
+        }
     }
 }
